In the memo input dialog, a group with more than 20 active memos cannot be used properly. Selecting it brings up an exception text, and every memo past the twentieth is out of reach, so staff have to type it by hand. Let the user get to all memos of such a group: tapping the already selected group again should show its next set of memos, returning to the first set after the last. The group's button should show which set is displayed and how many there are. Choosing another group starts at its first set. Groups that fit the grid must behave as they do now.

The memo grid has a fixed size, and the code that fills it does not respect that. fillMemoButtons takes every member whose RootID matches the selected group, sorts by DispOrder, and walks the whole result while counting i upwards, writing to memoButtons[i] for each one. The header calls this a 20-button grid, and the loop in resetMemoButtons also stops at 20. Nothing in the filling loop ties the number of memos to the number of buttons.

With 20 members the last write goes to memoButtons[19] and all is well. With 21 members the first twenty buttons are filled, and then memoButtons[20] throws an ArgumentOutOfRangeException. That call sits inside the try in MemoGroup_Clicked, and the comment there says the catch shows what is thrown. So the user gets an exception text, dismisses it, and is left with a grid that looks complete but lacks the twenty-first memo. Tapping the group again repeats exactly the same thing.

The smallest cure would be to stop at the twentieth memo, much as the header says the top row shows only up to nine groups. That gets rid of the message but hides the problem: the remaining memos would still be unreachable, and now silently. What the user needs is a way to the rest, so I want pages, not a cut-off.

Pages need something to turn them. Dedicated next and previous buttons would be the obvious choice, but they mean new controls and a changed form layout, which goes well beyond this class's logic. The group button already offers a gesture with no use: tapping the group that is already selected just redraws the same memos. Making that tap move on to the next page gives it a meaning and costs no screen space. It goes only forward, but it wraps after the last page, so every page stays reachable, and with realistic memo counts that is only a tap or two.

To tell a repeated tap from a new selection, I remember PageMemoGroupIndex before the handler overwrites it. If the index is unchanged once the button name has been parsed, the page goes up by one, modulo the page count; otherwise it returns to zero. PageMemoGroupIndex starts at -1, which no group button yields, so the very first selection always lands on the first page. I compare the index and not the group ID because the question is whether the same button was tapped, and the index answers precisely that.

The order of steps in the handler matters. The page count depends on PageMemoGroupID, so the page can only be worked out after the ToolTip has been converted. If that conversion throws, the page number is left alone and the existing catch deals with it as before. The next tap on another group then sees a different index and starts at the first page, so a failed tap cannot leave a stale page behind.

For the page size I use memoButtons.Count instead of writing 20 once more. The grid itself is then the authority on how many memos fit, and the fill loop cannot run past it whatever the group contains. The page count is the member count divided by that size, rounded up, with a minimum of one. The minimum is not cosmetic: an empty group would otherwise give zero pages, and a second tap on it would divide by zero in the modulo.

Take a group with 45 members. Today the loop fills buttons 0 to 19 and fails on index 20, so 25 memos cannot be picked. With paging the count is (45 + 19) / 20, which is 3. The first tap shows members 1 to 20, the second 21 to 40, the third 41 to 45 with fifteen blank slots after them, and a fourth tap returns to the start. A group of exactly 40 gives 59 / 20, which is 2, so there is no empty trailing page.

Now take a group with 12 members. Its page count is 1, so tapping it repeatedly gives (0 + 1) % 1, which is 0, and the grid shows the same twelve memos as it does today. Skipping zero and taking up to twenty leaves the sequence untouched. The sort is a LINQ OrderBy, which is stable, so memos that share a DispOrder keep the same relative order on every tap, and none can fall between two pages or turn up on both.

Paging that nobody can see is only half a feature, because a full grid gives no hint that more memos exist. So the selected group's button gets a suffix such as " (1/3)" after its name, and only when there is more than one page. On each selection I first write the plain names back to all the shown group buttons, then add the suffix to the selected one. That stops the suffix from piling up over repeated taps and clears it from the group just left. Group buttons follow memoGroupList order, so the same index gives the right name, and the loop is bounded by both lists because there may be fewer groups than buttons, or more.

The outcome for the rest of the program should not change. The sales form passes in InputString and puts StringOutput into the invoice item's Memo1, and neither property is involved here. The suffix goes on group buttons only, while it is the names on the memo buttons that get appended to txtInput, so a page number cannot leak into an invoice memo. One thing to check on the real screen is whether a long group name still leaves room for the suffix.

A test should pin down the boundaries: 0, 20, 21, 40 and 41 members should give 1, 1, 2, 2 and 3 pages. With 21 members, selecting the group should raise no message and show twenty memos, a second tap should show only the twenty-first, and a third should bring back the first twenty. It should also leave a group on its second page, choose another, come back, and find the first page again, with the suffix only on the selected button.

@@ -2,7 +2,9 @@
  * Lets the user build a comma-separated memo string by tapping buttons. The constructor splits the
  * active memos from Global.pos into groups and members. Load shows up to nine groups on the top
  * row and selects the first, and a group click fills the 20-button grid with that group's members
- * in DispOrder. Tapping a memo appends its name to txtInput, or, while the Remove toggle is red,
+ * in DispOrder. A group with more members than the grid has buttons is shown in pages: clicking
+ * the selected group again goes to its next page, and its button shows the page number.
+ * Tapping a memo appends its name to txtInput, or, while the Remove toggle is red,
  * deletes one matching entry; OK returns the text in StringOutput, while Cancel closes any open
  * KeyboardNetApplicationForm and returns Cancel.
  */
@@ -55,6 +57,11 @@
         /// </summary>
         int PageMemoGroupID = -1;
         int PageMemoGroupIndex = -1;
+        /// <summary>
+        /// Zero-based page of the selected group's memos shown in the grid; one page holds as many
+        /// memos as there are memo buttons.
+        /// </summary>
+        int PageMemoIndex = 0;
 
         bool boRemoveOn = false;
 
@@ -261,6 +268,9 @@
                 btn.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                 btn.Appearance.BorderColor = Color.DarkBlue;
 
+                // Kept to tell a second click on the selected group from a new selection.
+                int previousGroupIndex = PageMemoGroupIndex;
+
                 // "btnGroup" is eight characters, so "btnGroup3" yields 3, which becomes index 2.
                 PageMemoGroupIndex = Convert.ToInt16(btn.Name.Substring(8)); // btnGroupX: X is 1 ~ 9 
                 PageMemoGroupIndex--;
@@ -268,8 +278,16 @@
                 // catch below shows it.
                 PageMemoGroupID = Convert.ToInt32(btn.ToolTip);
 
+                // Clicking the selected group again turns the page and wraps after the last one;
+                // any other group starts at its first page.
+                if (PageMemoGroupIndex == previousGroupIndex)
+                    PageMemoIndex = (PageMemoIndex + 1) % getMemoPageCount();
+                else
+                    PageMemoIndex = 0;
+
                 resetMemoButtons();
                 fillMemoButtons();
+                showMemoPageNumber();
             }
             catch (Exception ex)
             {
@@ -303,7 +321,8 @@
 
             var memoListFiltered = memoList.Where(X => X.RootID == PageMemoGroupID).OrderBy(x => x.DispOrder).ToList();
             int i = 0;
-            foreach (Memo _memo in memoListFiltered)
+            // Only the current page is shown, so i never runs past the last memo button.
+            foreach (Memo _memo in memoListFiltered.Skip(PageMemoIndex * memoButtons.Count).Take(memoButtons.Count))
             {
                 memoButtons[i].Text = _memo.Name;
                 memoButtons[i].ToolTip = _memo.ID.ToString();
@@ -317,6 +336,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages the selected group needs. An empty group still counts as one page, so
+        /// the result can safely be used as a divisor.
+        /// </summary>
+        private int getMemoPageCount()
+        {
+            int memoCount = memoList.Where(x => x.RootID == PageMemoGroupID).Count();
+
+            // Rounds up: with 20 buttons, 40 memos give 2 pages and 41 give 3.
+            return Math.Max(1, (memoCount + memoButtons.Count - 1) / memoButtons.Count);
+        }
+
+        /// <summary>
+        /// Adds the page position, such as " (1/3)", to the selected group's button when the group
+        /// has more than one page.
+        /// </summary>
+        private void showMemoPageNumber()
+        {
+            // Every group gets its plain name back first, which clears the previous page position.
+            for (int j = 0; j < memoGroupButtons.Count && j < memoGroupList.Count; j++)
+            {
+                memoGroupButtons[j].Text = memoGroupList[j].Name;
+            }
+
+            int pageCount = getMemoPageCount();
+            if (pageCount > 1)
+            {
+                memoGroupButtons[PageMemoGroupIndex].Text +=
+                    " (" + (PageMemoIndex + 1).ToString() + "/" + pageCount.ToString() + ")";
+            }
+        }
+
         private void resetMemoButtons()
         {
             // Every button is made visible again and blanked, clearing the previous group's memos.
